The registration helper always gives new users the password "secret", so no test can register a user with a password of its own. Other test classes cannot pick one either. Registration should accept a chosen password, keep the current default, and a test should prove sign-in then requires it.

Register walks through the start screen, the profile form and the meter form, filling each field the way a user would. The password box always gets the literal "secret". The sign-in test relies on that value when it signs in sign_user with "secret". Because the value is fixed, it is never checked that the password typed at registration is the one stored and later required. If sign-in accepted any non-empty password for a known user, no test here would notice, since only the wrong password "wrong" is ever tried against it.

I plan to add an optional password parameter to Register, defaulting to "secret". Every existing caller passes three arguments: userName, meterName and unit. With a default, all of them still compile and get the same user they get today. The sign-in test keeps working unchanged. A separate helper, or a setter on a shared field, would duplicate the whole form walk or leak state between tests. An optional argument is the smallest honest option. The summary comment on Register needs a line noting the default, so readers of other test classes know they can leave it out.

The new case registers pw_user with "letmein", disposes the forms and calls SignIn twice. With "secret" it must return null, because a refused sign-in leaves the start screen visible. With "letmein" it must open the home page showing "Ann". Under the present code that call could not be written: Register("pw_user", "M", "mg/dL", "letmein") does not compile. Under the new code, the "secret" attempt should add exactly one message, "The user name or password is not correct.". That is the same text the existing sign-in test expects for a wrong password.

Register clears messages before returning, and Dispose does not add any, as the existing sign-in test shows by expecting exactly two messages. So the new test can compare Messages to that single string. The test deliberately tries the old default first. That pins down that the stored password really comes from the form, and that the old default is not still accepted.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Registers a new user from the start screen, as a user does, and returns the home page.
+        /// The password defaults to "secret", which the sign-in test signs in with.
         /// </summary>
-        internal static HomePage Register(string userName, string meterName, string unit)
+        internal static HomePage Register(string userName, string meterName, string unit, string password = "secret")
         {
             // A fresh start screen each time; New User leads to the profile form, then the meter
             // form, then home.
@@ -32,7 +33,7 @@
             // Index 1 is stored as Type 2, as the edit test checks.
             Field<ComboBox>(profile, "diabetesTypeList").SelectedIndex = 1;
             Field<TextBox>(profile, "userNameBox").Text = userName;
-            Field<TextBox>(profile, "passwordBox").Text = "secret";
+            Field<TextBox>(profile, "passwordBox").Text = password;
             Click(profile, "saveProfileBtn");
 
             EditMeterProfile meter = Open<EditMeterProfile>();
@@ -118,6 +119,20 @@
         }
 
         [Fact]
+        public void RegisterCanSetThePasswordThatSignInThenRequires()
+        {
+            // Registered with its own password, the user is refused the default one.
+            Register("pw_user", "M", "mg/dL", "letmein");
+            Dispose();
+
+            Assert.Null(SignIn("pw_user", "secret"));
+            HomePage home = SignIn("pw_user", "letmein");
+
+            Assert.Equal(new[] { "The user name or password is not correct." }, Messages);
+            Assert.Equal("Ann", Field<Label>(home, "userNameLabel").Text);
+        }
+
+        [Fact]
         public void EditProfileShowsTheUsersRowAndSavesIt()
         {
             HomePage home = Register("edit_user", "M", "mg/dL");
